The application's registry helpers always create their keys under the current user's hive. The root is a bare handle value that nobody can change. Deployments that want one set of settings for every user of a machine, prepared once by an administrator, have no way to point the application there. Today nothing can read such a machine-wide value either.

The program should be able to pick machine-wide settings once, for all registry access. Individual callers should also be able to reach the other root. When neither is asked for, keys must land exactly where they do now.

Two helpers handle the registry. GetAppRegistryKey takes the CRegistryHandling object and reads two wide-string pointers at offsets +4 and +8. It builds "Software\<first>\<second>" and passes that path to RegCreateKeyW with the root handle (HKEY__*)0x80000001u, which is HKEY_CURRENT_USER. GetSectionKey calls it, creates the named section beneath the application key, and closes the application key. Only the section key is left for the caller to close.

The weakness is the fixed root. The comment above GetAppRegistryKey says HKCU, and the code agrees. The per-user hive is the right default for a dialog-heavy tool, because every user keeps their own choices. An auditing tool like this one is also likely to be installed by an administrator, and the connection and schedule settings may need to be the same for everyone on the machine. With the root fixed, the only options are to copy the values into every profile or to write a second set of registry code somewhere else. That second set would duplicate the path building from the two string pointers.

The need has two sides. The program as a whole may want to run machine-wide, and then every setting read or written through these helpers should go to HKLM without each caller changing. A single caller may also want one specific value from the other root, such as a shared setting read from HKLM while the rest of the settings stay per user. A global switch alone doesn't cover the second case, and a per-call parameter alone would force every existing caller to change to get the first.

So I plan to add both, tied together. A static bool, registryPerMachine, defaults to false and sets the root the existing signatures use. New overloads of GetAppRegistryKey and GetSectionKey take an explicit perMachine argument. The old one-argument and two-argument forms become thin forwards that pass registryPerMachine. Every caller that compiles today keeps compiling, and with the flag left at its default it gets the same key under HKCU as before.

I chose a bool over a raw root handle or uint for the parameter. A handle value would let a caller pass HKEY_CLASSES_ROOT or any other number, and then I would need validation this file has nowhere else. Only two roots make sense for application settings, and a bool makes any other value impossible. The root values become named constants, HKEY_CURRENT_USER_ROOT and HKEY_LOCAL_MACHINE_ROOT, next to the other constants at the top of the class. The one place that picks a root then reads as a choice between two names instead of a literal. The suffix keeps them from clashing with anything Native probably already defines under the plain Windows names.

The conversion stays the same as today. The code casts the uint constant to HKEY__*, so on both bitnesses the handle value matches what the literal produced before. The ternary between two uint constants yields a uint, and the cast then applies exactly as it did to 0x80000001u.

Take an example. Say the string at +4 is "Tools", the string at +8 is "Auditor", and the section is "Settings". Today GetSectionKey(b, "Settings") creates or opens HKCU\Software\Tools\Auditor\Settings. With the new code and registryPerMachine left false, the call forwards with perMachine false and reaches the same key. With registryPerMachine set to true, the same call opens HKLM\Software\Tools\Auditor\Settings. Calling GetSectionKey(b, "Settings", false) still reaches the HKCU key whatever the flag says, and that is the escape hatch for a caller that must stay per user.

Failure behaviour matters most for HKLM. RegCreateKeyW under the machine hive usually needs administrator rights to create a key that doesn't exist yet. appKey starts as null, and RegCreateKeyW probably leaves it null when it fails. GetAppRegistryKey therefore returns null, and GetSectionKey already checks appKey for null and returns its own null sectionKey in that case. The documented contract, that null comes back when the application key can't be opened, carries over unchanged. I'll note the administrator requirement in the new summary so nobody expects the machine root to be writable for ordinary users.

I'm deliberately not adding a silent fallback from HKLM to HKCU on failure. It would hide a misconfiguration, and values would end up split between the two roots depending on who ran the program first. The caller gets null and can decide for itself.

Timing is the one subtle point of the global flag. GetAppRegistryKey reads registryPerMachine on every call, so changing it halfway through a run would send later reads to a different root than earlier writes. I'll say in the field's summary that it should be set before the first setting is read or written. Program.Start already sets up global state such as theWebHookHandler, so it is the natural place for a caller to set the flag, though that still has to be checked when the flag gets used.

Several comments go stale and need mending. The line comment above GetAppRegistryKey names HKCU as the root and has to name either root. The GetSectionKey summary stays true about closing the application key and returning null, but it should add that the root follows the flag. The new overload summaries describe the explicit choice. The comment about the caller owning the returned key stays inside the real implementation, where the key is produced.

Ownership rules don't change. The explicit overloads still return a key the caller must close with RegCloseKey. GetSectionKey still closes the application key itself, so a caller never holds more than one key from these helpers.

A test should pin down the default first: with registryPerMachine false, the one- and two-argument forms create keys under HKCU with the same path as before. It should also check that setting the flag moves both forms to HKLM. The explicit false overload should stay on HKCU while the flag is true, and the explicit true overload should reach HKLM while the flag is false. Under a non-elevated account, a missing HKLM key should make both helpers return null instead of crashing. These can run against a throwaway key name in the +4 and +8 strings so no real settings are touched.

@@ -11,11 +11,24 @@
 	internal const int IDC_WINDOWS_AUTHENTICATION = 1034, IDC_SQL_AUTHENTICATION = 1035;
 	internal const int IDC_CHECK_ALL_DAYS = 1079, IDC_UNCHECK_ALL_DAYS = 1080;
 
+	/// <summary>
+	/// Predefined registry roots as the handle values RegCreateKeyW takes. The application key is
+	/// made under the per-user root unless machine-wide settings are asked for.
+	/// </summary>
+	internal const uint HKEY_CURRENT_USER_ROOT = 0x80000001u, HKEY_LOCAL_MACHINE_ROOT = 0x80000002u;
+
 	internal static uint __native_dllmain_reason = uint.MaxValue;
 	/// <summary>
 	/// Set by Program.Start and cleared by DestroyTheWebHookHandler.
 	/// </summary>
 	internal static CWebHookHandler* theWebHookHandler;
+
+	/// <summary>
+	/// When set, GetAppRegistryKey and GetSectionKey use HKLM instead of HKCU unless a caller names
+	/// the root itself. It is read on every call, so it should be set before the first setting is
+	/// read or written, or values end up split between the two roots.
+	/// </summary>
+	internal static bool registryPerMachine;
 
 	/// <summary>
 	/// An empty map holds only its zeroed terminator, so no message reaches a handler.
@@ -78,14 +91,21 @@
 	/// </summary>
 	internal static AFX_MSGMAP* WaitProcessMessageMap() => new AfxMap<CWaitProcess>().On(16, 0, 0, &WaitProcessOnClose).End();
 
-	// HKCU\Software\<+4>\<+8>
-	internal static HKEY__* GetAppRegistryKey(CRegistryHandling* b)
+	// <HKCU or HKLM>\Software\<+4>\<+8>, the root following registryPerMachine
+	internal static HKEY__* GetAppRegistryKey(CRegistryHandling* b) => GetAppRegistryKey(b, registryPerMachine);
+
+	/// <summary>
+	/// Makes the application key under HKLM when perMachine is true and under HKCU otherwise. Making
+	/// a key under HKLM usually needs administrator rights; when the key can't be made, null comes back.
+	/// </summary>
+	internal static HKEY__* GetAppRegistryKey(CRegistryHandling* b, bool perMachine)
 	{
 		// The caller owns a returned key and must close it with RegCloseKey.
 		HKEY__* appKey = null;
+		HKEY__* root = (HKEY__*)(perMachine ? HKEY_LOCAL_MACHINE_ROOT : HKEY_CURRENT_USER_ROOT);
 		fixed (char* path = $"Software\\{new string((char*)*(int*)((IntPtr)b + 4))}\\{new string((char*)*(int*)((IntPtr)b + 8))}")
 		{
-			RegCreateKeyW((HKEY__*)0x80000001u, path, &appKey);
+			RegCreateKeyW(root, path, &appKey);
 		}
 		return appKey;
 	}
@@ -93,11 +113,18 @@
 	/// <summary>
 	/// The application key is closed as soon as the section key is made, so only the section key is
 	/// left for the caller to close. Null comes back when the application key can't be opened.
+	/// The root follows registryPerMachine.
 	/// </summary>
-	internal static HKEY__* GetSectionKey(CRegistryHandling* b, char* lpszSection)
+	internal static HKEY__* GetSectionKey(CRegistryHandling* b, char* lpszSection) => GetSectionKey(b, lpszSection, registryPerMachine);
+
+	/// <summary>
+	/// The same, with the root chosen by the caller, so one section can be read from HKLM while the
+	/// rest of the settings stay per user, or the other way round.
+	/// </summary>
+	internal static HKEY__* GetSectionKey(CRegistryHandling* b, char* lpszSection, bool perMachine)
 	{
 		HKEY__* sectionKey = null;
-		HKEY__* appKey = GetAppRegistryKey(b);
+		HKEY__* appKey = GetAppRegistryKey(b, perMachine);
 		if (appKey != null)
 		{
 			RegCreateKeyW(appKey, lpszSection, &sectionKey);
